When a window prefab is set up wrongly, the base window class gives almost no help. Surplus labels are dropped silently. A missing CanvasGroup, canvas, button Image or parent window component ends in a bare exception that names neither the window nor the object. Closing before initialization fails just as blindly, a repeated close goes unnoticed, and text that cannot fit its rectangle shrinks without a word. We want the console to say which window and which object is at fault in each of these cases. Correctly set up windows should stay quiet, and window behaviour must not change.

The setup in Init relies on the shape of the prefab, and it trusts that shape completely. It looks for a CanvasGroup, picks a canvas by index, and reads an Image from every button. Each of these is a convention between whoever builds the prefab and this class, and nothing reports when the convention is broken. Because this is a base class, the stack trace points at the same shared lines whichever window is wrong, so the exception alone does not tell me which prefab to open.

The label handling is the quietest case. The loop runs while i is below both labels.Length and texts.Length, so any label beyond the last Text is ignored. With five labels and three texts, the present loop fills three and forgets the last two. With the new check the same three are filled, and a warning states that 5 labels meet 3 texts and lists the two that went nowhere. If texts is null, the whole block is skipped today, and that gets its own warning.

I deliberately do not warn about the opposite mismatch. More texts than labels is probably ordinary, since a window can hold counters or messages that code fills in later. A warning there would appear for healthy windows and teach people to ignore the console. An empty labels array is also silent, because it simply means the window asks for no localization. Only a label that someone typed in and that has no destination counts as a mistake.

For the CanvasGroup and the canvas I log first and then let the existing access fail as it does now. I could return early instead, but that would leave a half-initialized window running on, with the failure moved somewhere less obvious, and it would change results. The canvas case benefits most. If first_window is 1 and only one canvas is found, the present indexing throws an out-of-range exception. The new message gives the index, the count of 1 and the name of the canvas that was found, and the same exception follows.

The wording of those messages says active, because GetComponentsInChildren and its single-result relative skip inactive objects by default. A canvas that somebody switched off in the prefab while working on it looks perfectly present in the hierarchy, yet it shifts every index after it. Listing the canvases that were found makes that mistake readable from the message itself, without attaching a debugger to the window.

The button loop chains GetComponent<Image>() straight into sprite. A button whose graphic sits on a child object fails there, and with several buttons in a window nothing says which one. I split the chain so that the missing Image is reported with the full hierarchy path of the button. Reading image.sprite afterwards still fails exactly where it did, and a button with an Image stores the same sprite as before.

The parent window is used in two places, once to hide it when this window opens and once to show it again when this window closes for good. Both call GetComponent<WBase>() on ParentWindow and use the result at once. Two things can be wrong: the object carries no WBase, or it does but its own window has not been set yet. I put the lookup in one helper, GetParentWindow, that reports either case and returns what it found, so both call sites stay one line long and cannot drift apart.

The action word passed to that helper matters more than it seems. Hiding happens on opening and showing happens on closing, so a message that says it can't show the parent tells me at once which half of the window's life I am looking at. The helper only reads parent.window, and C# allows that inside the declaring class even though the field is protected.

CloseParam has two separate problems. If it runs before initialization, window is null and window.gameObject throws at the first statement, so I log that closing came too early. The other is a second call with "Destroy" while the first is still fading out. Today that passes unremarked, and with a parent set, ShowParent is called on it twice. A private closing flag remembers the first such call and lets the second one produce a warning.

I considered ignoring the second close altogether. That would be a change of behaviour, and subclasses override closing and call CloseParam("Destroy") on their own, so suppressing a call here could have effects I would have to check one by one. The flag therefore feeds the log and nothing else. It also reacts only to "Destroy", because a call with another value may well mean that the window is only hidden, and a repeat of that is not necessarily wrong.

FitText deserves the most care, because its loop has only one exit: the preferred height must drop to the rectangle's height. If the rectangle has no usable height, the font size can run through 1 to 0 and below without ever meeting that condition. I log an error at the moment the size becomes 0, inside the loop, because anything placed after it might never be reached. Starting from a positive size, the counter hits 0 only once, so the message cannot flood the console.

There is a milder case in the same method, where the text fits but only after shrinking a lot. A translation that takes a font from 40 down to 18 returns silently now; afterwards the size is still 18, and a warning reports both numbers. If the same text stops at 24, nothing is logged, because 24 is not below half of 40. Half is a judgement call, so it sits in a named constant. I do not stop the loop at a minimum size, since that would alter how texts look.

All messages go through two small private methods that prefix the type name and the hierarchy path, and pass the window as the context object. The type name tells subclasses apart, the path separates instances, and the context lets a click in the editor console select the window. Paths are built only when something is actually reported, so a healthy window pays for a few comparisons. Keeping the helpers private also means that subclasses see no new members and no existing signature moves.

A test should pin down both sides. One window with more labels than texts should yield exactly one warning naming the surplus labels, and one with equal counts should yield none. A window with a single canvas should log the error and still throw. Closing twice with "Destroy" should warn on the second call only. For FitText, a text that ends just above half of its starting size must stay silent and one that ends below must warn, with the resulting font size the same as it is today.

@@ -45,6 +45,8 @@
     // method that should be called at each window if inherited from WBase
     protected virtual void Init()
     {
+        ReportLabels();
+
         if (labels != null && texts != null)
         {
             for (int i = 0; i < labels.Length && i < texts.Length; ++i)
@@ -55,9 +57,15 @@
 
         // get messagebox
         cg = GetComponentInChildren<CanvasGroup>();
+        if(cg == null)
+        {
+            LogError("no active CanvasGroup found in window");
+        }
         cg.alpha = 0.0f;
 
-        window = GetComponentsInChildren<Canvas>()[first_window];
+        Canvas[] canvases = GetComponentsInChildren<Canvas>();
+        ReportCanvases(canvases);
+        window = canvases[first_window];
         window.transform.localScale = new Vector3(scaleStart, scaleStart);
 
         // get box buttons
@@ -68,7 +76,12 @@
         spr_dis  = new Sprite[buttons.Length];
         for(int i = 0; i < spr_norm.Length; ++i)
         {
-            spr_norm[i] = buttons[i].GetComponent<Image>().sprite;
+            Image image = buttons[i].GetComponent<Image>();
+            if(image == null)
+            {
+                LogError("button '" + GetPath(buttons[i].transform) + "' has no Image, can't store its normal sprite");
+            }
+            spr_norm[i] = image.sprite;
             spr_dis[i]  = buttons[i].spriteState.disabledSprite;
         }
 
@@ -88,7 +101,7 @@
         // we are going away, so hide background window
         if(ParentWindow != null)
         {
-            ParentWindow.GetComponent<WBase>().HideParent(null);
+            GetParentWindow("hide").HideParent(null);
         }
 
         // block until window is NOT shown
@@ -120,6 +133,19 @@
     // window parameters, when it's closing
     public void CloseParam(string _onClose, float _time_scale = 0.25f, float _time_blend = 0.2f)
     {
+        if(window == null)
+        {
+            LogError("CloseParam is called, but window is not initialized");
+        }
+        else if(_onClose == "Destroy")
+        {
+            if(closing)
+            {
+                LogWarning("CloseParam(\"Destroy\") is called again before window is destroyed");
+            }
+            closing = true;
+        }
+
         // go back - hide first window
         HideWindow(window.gameObject, cg, delegate
         { 
@@ -133,7 +159,7 @@
         // show window with back button only if we are in personal window, not in global
         if(ParentWindow != null && _onClose == "Destroy")
         {
-            ParentWindow.GetComponent<WBase>().ShowParent();
+            GetParentWindow("show").ShowParent();
         }
 
         FadeParentScene(false);
@@ -180,10 +206,25 @@
     // resize text if it does not fit into rectangle
     protected void FitText(Text _txt)
     {
+        int size = _txt.fontSize; // initial size, only for the log
+
         // adaptive font size if text exceeds rectangle
         while(_txt.preferredHeight > _txt.rectTransform.rect.height)
         {
             _txt.fontSize--;
+
+            // report it here: the loop may never end if nothing fits
+            if(_txt.fontSize == 0)
+            {
+                LogError("text '" + GetPath(_txt.transform) + "' does not fit into height " +
+                    _txt.rectTransform.rect.height + " even at font size 1");
+            }
+        }
+
+        if(_txt.fontSize < size * shrink_warn)
+        {
+            LogWarning("text '" + GetPath(_txt.transform) + "' was shrunk from font size " +
+                size + " to " + _txt.fontSize);
         }
     }
 
@@ -281,6 +322,85 @@
     //===========================================
     #endregion
 
+    #region Diagnostics
+    private const float shrink_warn = 0.5f; // FitText warns when font gets below this part of its initial size
+    private bool closing; // CloseParam("Destroy") was already called, only for the log
+
+    // path of object in hierarchy, to find the exact place in prefab
+    static string GetPath(Transform _tr)
+    {
+        string path = _tr.name;
+        while(_tr.parent != null)
+        {
+            _tr = _tr.parent;
+            path = _tr.name + "/" + path;
+        }
+        return path;
+    }
+
+    // window is passed as context, so click on message selects it in editor
+    void LogWarning(string _msg)
+    {
+        Debug.LogWarning(GetType().Name + " (" + GetPath(transform) + "): " + _msg, this);
+    }
+
+    void LogError(string _msg)
+    {
+        Debug.LogError(GetType().Name + " (" + GetPath(transform) + "): " + _msg, this);
+    }
+
+    // report labels that have no Text to be shown in (extra texts are fine)
+    void ReportLabels()
+    {
+        if(labels == null || labels.Length == 0)
+        {
+            return;
+        }
+
+        if(texts == null)
+        {
+            LogWarning("texts are not collected, labels are ignored: " + string.Join(", ", labels));
+        }
+        else if(labels.Length > texts.Length)
+        {
+            string lost = string.Join(", ", labels, texts.Length, labels.Length - texts.Length);
+            LogWarning(labels.Length + " labels for " + texts.Length +
+                " active texts, ignored: " + lost);
+        }
+    }
+
+    // report which canvases were found if there is none for first_window
+    void ReportCanvases(Canvas[] _canvases)
+    {
+        if(first_window < 0 || first_window >= _canvases.Length)
+        {
+            string[] names = new string[_canvases.Length];
+            for(int i = 0; i < names.Length; ++i)
+            {
+                names[i] = _canvases[i].name;
+            }
+            LogError("no active Canvas with index " + first_window + ", found " +
+                _canvases.Length + ": " + string.Join(", ", names));
+        }
+    }
+
+    // get window component of ParentWindow and report if it can't be used
+    WBase GetParentWindow(string _action)
+    {
+        WBase parent = ParentWindow.GetComponent<WBase>();
+        if(parent == null)
+        {
+            LogError("can't " + _action + " parent '" + GetPath(ParentWindow.transform) + "', it has no WBase");
+        }
+        else if(parent.window == null)
+        {
+            LogError("can't " + _action + " parent '" + GetPath(ParentWindow.transform) + "', it is not initialized");
+        }
+        return parent;
+    }
+    //===========================================
+    #endregion
+
     public void PlayClick()
     {
         Reg.PlayButtonClick();
